At start-up the SavedReports table is created if it is absent, but a table that already exists is left alone even when its columns differ from what the program expects. A database whose table lacks one of the columns for when and by whom a report was created or updated therefore starts normally and then fails as soon as saved reports are used. Such a table should be brought up to date at start without losing any report, and never left half-converted. Reports with no recorded creation time should carry the minimum date, a missing update time should take the creation time, and unknown operators should stay empty. Complete tables must not be altered.

EnsureAsync goes through Statements and executes each one. The comment on that array is frank about the limit: the SQL uses IF NOT EXISTS, so it can run on every start, and an existing table is left as it is even if its columns differ. That is the right behaviour for a table that is already complete. For one that lacks a column, nothing happens at the only moment when something could be done about it.

The cost shows up later and somewhere else. SavedReportService loads whole SavedReport rows through the context and sets UpdatedAt and UpdatedBy when a report is changed, so a missing column most likely surfaces as a database error on the first query for saved reports, well after start-up has reported success. The persistence set-up already awaits SavedReportsSchema.EnsureAsync, so that is where I want the repair to happen, with the signature unchanged.

Simply adding ALTER TABLE statements to the existing array does not work. SQLite has no IF NOT EXISTS for ADD COLUMN, so the second start would fail on a duplicate column. Dropping and recreating the table would get the shape right and throw away the operator's reports. What remains is to ask the table which columns it has and add only the ones that are absent. pragma_table_info gives the names as an ordinary query, and SqlQueryRaw can read them as strings provided the result column is called Value. SQLite compares column names without regard to case, so my lookup has to do the same, or a column spelled createdat would be taken for missing and the ALTER would fail.

Not every column can be repaired. CreatedAt, CreatedBy, UpdatedAt and UpdatedBy describe the history of a report, and there is an honest value for "not known". Id, Name and Definition are the report itself. An invented name or an empty definition would turn a visible fault into a row that looks valid and cannot be run, so I leave those three out and say so in the comment. A table without them behaves as it does today.

The two operator columns are nullable, so adding them is enough. The two timestamps are harder: SQLite refuses to add a NOT NULL column to a table without a non-null default. For CreatedAt I use 0001-01-01 00:00:00+00:00, which is DateTimeOffset.MinValue and also what the property holds when nobody sets it. The property gets a comment about it, because anyone displaying the date needs to know. UpdatedAt can do better, since a report is at least as recent as its creation, so after the column is added it is filled from CreatedAt. That makes order matter: CreatedAt has to be handled first, in case both are missing.

That second step for UpdatedAt is also why a transaction is needed. If the process stopped between the ALTER and the UPDATE, the next start would find the column present, skip it, and leave every report on the minimum date for good. SQLite's schema changes are transactional, so I can wrap all the additions and commit once. I open the transaction only when something is missing; otherwise every ordinary start would take a write lock for nothing. The creation step stays outside it, as now. This assumes the caller has no transaction open on the same context, which is probably so during start-up but still has to be checked.

Take a table without UpdatedAt and UpdatedBy, holding one report whose CreatedAt is 2024-03-01 09:00:00+00:00. Under the present lines EnsureAsync runs its SQL, changes nothing and returns, and both columns are still absent. Under the new lines the two names are found missing, the report ends up with UpdatedAt equal to 2024-03-01 09:00:00+00:00 and UpdatedBy null, and its other values are not touched. If CreatedAt is absent as well, both timestamps come out as the minimum date.

There is one visible consequence: a repair that fails now makes EnsureAsync throw, where previously it returned and left the trouble for later. I think that is the better moment to learn of it, and the rollback leaves the table as it was found. Two processes starting at once on the same incomplete database could both decide to add a column, and the slower one would fail; its next start would find the table complete. I accept that rather than lock on every start.

Tests should run against a real SQLite database, since the behaviour lives in its SQL. I would pin down the example above, the case with all four columns missing, and a second call that leaves the schema unchanged. A complete table should keep its UpdatedAt values, which guards against the fill running when it should not. Reading a repaired row back through the context matters too, because it proves that the default text parses to DateTimeOffset.MinValue.

@@ -25,6 +25,10 @@
     /// <summary>The <see cref="ReportDefinition"/>, as JSON.</summary>
     public string Definition { get; set; } = "";
 
+    /// <summary>
+    /// <see cref="DateTimeOffset.MinValue"/> when the report was saved in a table that did not yet
+    /// hold this column, so the real time is not known.
+    /// </summary>
     public DateTimeOffset CreatedAt { get; set; }
 
     public Guid? CreatedBy { get; set; }
@@ -48,13 +52,14 @@
 }
 
 /// <summary>
-/// Creates <c>SavedReports</c> when it isn't there yet.
+/// Creates <c>SavedReports</c> when it isn't there yet, and adds the created and updated columns to
+/// one that lacks them.
 /// </summary>
 public static class SavedReportsSchema
 {
     /// <summary>
-    /// Written to be idempotent, IF NOT EXISTS, so it can run on every start; an existing table is
-    /// left as it is, even if its columns differ.
+    /// Written to be idempotent, IF NOT EXISTS, so it can run on every start; it does nothing to an
+    /// existing table, whose missing columns are the business of <see cref="Addable"/>.
     /// </summary>
     private static readonly string[] Statements =
     [
@@ -72,12 +77,52 @@
     ];
 
     /// <summary>
-    /// Statements run one by one in order and without a transaction, so a failure midway leaves the
-    /// earlier ones applied.
+    /// The columns an existing table can be given, each with the SQL that adds and fills it. The order
+    /// matters: UpdatedAt is filled from CreatedAt. Id, Name and Definition are left out on purpose,
+    /// as no value could be made up for them that would still be the operator's report.
+    /// </summary>
+    private static readonly (string Column, string[] Sql)[] Addable =
+    [
+        ("CreatedAt", ["""ALTER TABLE "SavedReports" ADD COLUMN "CreatedAt" TEXT NOT NULL DEFAULT '0001-01-01 00:00:00+00:00'"""]),
+        ("CreatedBy", ["""ALTER TABLE "SavedReports" ADD COLUMN "CreatedBy" TEXT NULL"""]),
+        ("UpdatedAt",
+        [
+            """ALTER TABLE "SavedReports" ADD COLUMN "UpdatedAt" TEXT NOT NULL DEFAULT '0001-01-01 00:00:00+00:00'""",
+            """
+            UPDATE "SavedReports" SET "UpdatedAt" = "CreatedAt"
+            """,
+        ]),
+        ("UpdatedBy", ["""ALTER TABLE "SavedReports" ADD COLUMN "UpdatedBy" TEXT NULL"""]),
+    ];
+
+    /// <summary>
+    /// Creates the table first, without a transaction, then adds the columns it lacks, all of them or
+    /// none.
     /// </summary>
     public static async Task EnsureAsync(Persistence.TelradorDbContext db, CancellationToken ct = default)
     {
         foreach (var sql in Statements)
             await db.Database.ExecuteSqlRawAsync(sql, ct);
+
+        await AddMissingColumnsAsync(db, ct);
+    }
+
+    private static async Task AddMissingColumnsAsync(Persistence.TelradorDbContext db, CancellationToken ct)
+    {
+        var names = await db.Database
+            .SqlQueryRaw<string>("""SELECT "name" AS "Value" FROM pragma_table_info('SavedReports')""")
+            .ToListAsync(ct);
+
+        // SQLite ignores case in column names, so the comparison has to as well.
+        var present = names.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var missing = Addable.Where(a => !present.Contains(a.Column)).ToArray();
+        if (missing.Length == 0)
+            return;
+
+        // A column that was added but not filled would look complete on the next start.
+        await using var transaction = await db.Database.BeginTransactionAsync(ct);
+        foreach (var sql in missing.SelectMany(a => a.Sql))
+            await db.Database.ExecuteSqlRawAsync(sql, ct);
+        await transaction.CommitAsync(ct);
     }
 }
